The scroll bar item hands its range state to UI Automation clients when they ask, but it never tells them when that state changes. A screen reader that sets the value, or watches while the user scrolls, has to poll. Clients should get a property-changed event when the value, minimum or maximum differs from what was last announced, including after SetValue. The owning control also needs a way to announce changes it makes itself. An unchanged property should raise nothing, and an item without a range helper should stay silent. What is forwarded to the helper must not change.

At present SetValue does one thing: it passes the given value to mRangeValueItem. When it returns, nothing tells UI Automation that the value is different. The class also offers no member that the owning control could call after the user has dragged the thumb. A client that subscribes to changes of RangeValuePatternIdentifiers.ValueProperty therefore hears nothing from these lines. The helper or the control might raise such events itself, but nothing in this code asks it to, and that should be checked before the new method is called from elsewhere.

The smallest fix would be to raise an event inside SetValue with the requested value as the new value. That would be wrong in two ways. The comment in SetValue says that range checks are left to the helper, so the value that results may differ from the one requested. It would also miss every scroll that does not come from a UI Automation client, and that is probably the common case. So I want one public method, RaiseRangeValueChanges, which reads the helper and announces whatever is different. SetValue then uses the same method.

To know what is different, the item has to remember what it last announced. I keep three nullable doubles for the value, minimum and maximum. Asking the caller for the old and new values would avoid that state, but it would push the bookkeeping onto each control. It would also make double announcements likely: a helper whose SetValue scrolls the control may well cause the control to announce the change before SetValue returns. With remembered values, the second call finds no difference and raises nothing.

Take a helper with minimum 0, maximum 100 and value 20, and a client that calls SetValue(45). Today the helper receives 45 and no event follows. With the change, the item first remembers 20, 0 and 100, then forwards 45, then reads the helper again. If the helper now reports 45, one event goes out for ValueProperty with old value 20 and new value 45. The minimum and maximum still match, so they raise nothing. If the client instead asks for 150 and the helper limits it to 100, the event carries 100, because the new value is read back from the helper and not taken from the argument.

Now suppose the user scrolls the same bar from 45 to 50 and the control calls RaiseRangeValueChanges. Today there is no such call to make. With the change, one event goes from 45 to 50. If the content also grows and the maximum becomes 200, a second event reports 100 to 200. I announce the bounds before the value, so that a client which handles the events in order does not meet a value above the maximum it knows.

The first announcement needs a decision, because nothing has been remembered yet. Reading the helper in the constructor would give a starting point, but the control may not be fully set up at that moment, and construction does not touch the helper's properties today. I prefer to leave the constructor alone. If the control announces first, all three properties are reported with a null old value, which honestly says that no earlier reading exists. SetValue can do better, since it runs before the change, so it records the range first when nothing has been remembered.

The comparison uses Equals on the nullable instead of the == operator. The practical reason is NaN: a helper with no meaningful range might return it, and with == NaN would differ from itself and raise an event on every call. The remembered value is replaced before the event is raised, so a nested call that arrives during the event does not announce the same change again. When ClientsAreListening is false, the event is skipped but the remembered value still moves on. A client that attaches later therefore does not receive an old value from long ago.

The helper may be null, and a control cannot easily tell from outside whether it is. RaiseRangeValueChanges therefore returns quietly in that case. The IRangeValueProvider members keep their present contract of not being reached without a helper, and the field comment has to say that it means those members only. If the helper throws from SetValue, the exception still reaches the caller and no event is raised, because the announcement comes afterwards.

I leave LargeChange, SmallChange and IsReadOnly out. The value and its bounds are what a listener needs to follow the position, and the step sizes can still be read on demand. AutomationInteropProvider and the event argument type belong to the UI Automation libraries already imported here, so no new using is needed. The raise call passes the item itself as the provider, which relies on UiaItem implementing IRawElementProviderSimple. The overridden GetPatternProvider makes that very probable.

Tests should use a fake helper and a listening client. They should pin down that SetValue forwards the exact argument once, that the event carries the value read back, and that a repeated announcement without a change is silent. They should also cover a moved maximum, a first announcement with no earlier reading, a helper that announces from within its own SetValue, and an item with no helper.

@@ -2,6 +2,8 @@
  * Presents a scroll bar to UI Automation as a ScrollBar whose range state is supplied by an
  * optional helper. The RangeValue pattern is offered only when that helper exists. Its members
  * then forward each read and SetValue to the helper unchanged, with no scaling or clamping here.
+ * Changes of the value, minimum and maximum are announced to clients as property-changed events,
+ * after SetValue and whenever the owning control calls RaiseRangeValueChanges.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -13,10 +15,16 @@
     public class UiaScrollBar : UiaItem, IRangeValueProvider
     {
         /// <summary>
-        /// May be null; when it is, the RangeValue pattern is not offered, and the members, which
-        /// have no null checks of their own, are not meant to be reached.
+        /// May be null; when it is, the RangeValue pattern is not offered, and the
+        /// IRangeValueProvider members, which have no null checks of their own, are not meant to
+        /// be reached.
         /// </summary>
         private IUiaRangeValueProvider mRangeValueItem;
+
+        // The range state last announced to clients; null until it is first read.
+        private double? mReportedMinimum;
+        private double? mReportedMaximum;
+        private double? mReportedValue;
 
         protected override int UiaControlType
         {
@@ -38,6 +46,23 @@
             mRangeValueItem = rangeValueItem;
         }
 
+        /// <summary>
+        /// Announces the minimum, maximum and value that differ from those last announced. To be
+        /// called by the owning control after it scrolls or changes its range. Does nothing
+        /// without a range helper.
+        /// </summary>
+        public void RaiseRangeValueChanges()
+        {
+            if (mRangeValueItem == null)
+            {
+                return;
+            }
+            // The bounds go first, so that clients know them before they get the new value.
+            ReportProperty(RangeValuePatternIdentifiers.MinimumProperty, ref mReportedMinimum, mRangeValueItem.Minimum);
+            ReportProperty(RangeValuePatternIdentifiers.MaximumProperty, ref mReportedMaximum, mRangeValueItem.Maximum);
+            ReportProperty(RangeValuePatternIdentifiers.ValueProperty, ref mReportedValue, mRangeValueItem.Value);
+        }
+
         public override object GetPatternProvider(int patternId)
         {
             // Any other pattern id, or a missing helper, gives null.
@@ -46,6 +71,23 @@
                 return this;
             }
             return null;
+        }
+
+        private void ReportProperty(AutomationProperty property, ref double? reported, double current)
+        {
+            // Equals, unlike ==, treats NaN as equal to itself.
+            if (reported.Equals(current))
+            {
+                return;
+            }
+            double? previous = reported;
+            // Stored before raising, so that a nested call does not announce the change again.
+            reported = current;
+            if (AutomationInteropProvider.ClientsAreListening)
+            {
+                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+                    new AutomationPropertyChangedEventArgs(property, previous, current));
+            }
         }
 
         #region IRangeValueProvider Members
@@ -82,8 +124,16 @@
 
         public void SetValue(double value)
         {
+            if (mReportedValue == null)
+            {
+                mReportedMinimum = mRangeValueItem.Minimum;
+                mReportedMaximum = mRangeValueItem.Maximum;
+                mReportedValue = mRangeValueItem.Value;
+            }
             // The value is passed through as given; any range checks are left to the helper.
             mRangeValueItem.SetValue(value);
+            // Reads the helper again, as it may have settled on another value.
+            RaiseRangeValueChanges();
         }
 
         #endregion
